Fast swipes pass straight through enemies. A drag only counts when one reported touch point lands inside an enemy and a later one lands outside, so a quick flick that jumps across an enemy between two points does nothing. Conversely, ending a drag on an enemy leaves it primed, and the next drag anywhere else hits it.

Every enemy the finger's path enters and leaves should take one hit, several in one step if need be, and enemies off the path none. MP cost per hit stays as it is. If a popup opens during a step, the rest of that step hits nothing.

The swipe is the main way the player kills enemies here, so what counts as crossing an enemy matters. Today both drag handlers build a screen rectangle for each enemy and pass only the current `fingerPos` to `F_MovePositionCount`. That method sets an "in" sign on `Enemy_Info` when the point is inside and an "out" sign when a later point is outside, and hits once both are set. The path between two reported points is never looked at.

A concrete case shows the gap. Take an enemy at local (-40, 40) on a 640x960 screen with an `Enemy_Pic` scale of (200, 300). Its rectangle starts at (280, 220) and is 100 wide and 300 high, so it spans x from 280 to 380. If the finger is reported at (250, 300) and then at (400, 340), neither point is inside. Under the present lines the "in" sign is never set and nothing happens, although the finger plainly went across the enemy. The faster the swipe, the wider the spacing and the more often this occurs.

The signs have a second fault. In `F_MovePositionCount` they are only cleared when a hit fires. If a drag ends at (300, 300), the "in" sign stays on that enemy. The next drag, reported at (100, 100), finds the point outside and the sign set, so the enemy is hit from a place the finger has not connected to it. A hit in normal mode costs MP, so this also spends MP on something the player did not do.

I want the test to work on the step rather than on the point. A step runs from where the finger was to where it is now. It registers a hit when it touches the rectangle and its end is outside. Entering and stopping inside gives nothing yet; the later step that starts inside and ends outside gives the hit. A step that goes all the way through gives it at once. A resting touch still never hits.

That rule needs no memory, which is why I prefer it to patching the signs. I could keep the signs, set "in" from the step test, and clear them when a drag ends, but then the clearing has to be right for every way a gesture can stop, including popups and a second finger. With the stateless rule an abandoned drag leaves nothing behind. The sign accessors on `Enemy_Info` stay where they are; this code just stops calling them. They are probably used only for this purpose, but a search for other readers is worth making.

Both handlers already receive the start of the step. Drag begin gets `startPos`, which it puts into `Arr_Point` but never tests. Drag move gets `delta`, so the previous position is `fingerPos - delta`. Using `delta` beats taking the last entry of `Arr_Point`, because the move handler does not filter by finger: with two fingers down, consecutive entries could belong to different fingers and the line between them would be a swipe nobody made. It also avoids a long false step after a popup closes, since no drag points are stored while one is open.

I rely on `delta` being the movement since the previous event, which its name and the handler's role suggest. The one thing to check in the gesture library is the first move after drag begin. If that first `delta` reached back to the drag origin, a surviving enemy near the start could be hit twice. The normal contract gives adjoining steps.

For the geometry I clip the step against the rectangle one axis at a time, keeping the fraction at which it enters and the fraction at which it leaves. For the step from (250, 300) to (400, 340), x crosses 280 at 0.2 and 380 at about 0.87, while y stays within 220 to 520 throughout. The entering fraction is smaller than the leaving one and the end is outside, so the enemy takes one hit. Sampling points along the step would be simpler to read, but it needs a spacing that fits every scale and can still miss a corner.

The edges need care, because `Rect.Contains` includes the minimum edge and excludes the maximum. If a step ends exactly on x = 380, its end counts as outside and the hit fires there. The next step starts on 380 and moves away, its entering and leaving fractions are equal, and the strict comparison rejects it, so there is no second hit. A step that starts exactly on 280 starts inside, which I check first through `Contains`. A step with no movement on an axis uses the same half-open range, which also avoids dividing by zero.

Steps that cross several enemies expose a problem in the loops. They walk `ObjArr` forward with `j++`, while a kill calls `ObjArr.RemoveAt(Index)`. The next enemy slides into slot `j` and is skipped for that event. Without stored signs a skipped enemy would lose its hit for good. So the walk must stay on the same slot after a kill and advance otherwise. I keep the forward order instead of walking backwards, because when MP is short the order decides which enemy gets the last hit, and I see no reason to reverse it.

Staying on the slot needs `F_MovePositionCount` to say whether it killed the enemy, so it returns a bool. On a kill I also stop looking at that enemy's other children. Today a second child tagged `Enemy_Pic` would go on with `Index` pointing at a slot that now holds somebody else.

The charging rules remain those inside `F_MovePositionCount`: one MP per normal hit, none in boss mode, and a further drop when MP has run out. With an empty bar, that last branch can now be reached several times in a single step. It probably leads to a popup, and the handlers already ignore drags while one is open, so I apply the same check between enemies. If an alert appears after the first one, the rest of the step does nothing.

The rectangle code is written out in both handlers, with the boss shift repeated too. Both now need the same walk, so I put the walk and the rectangle in one place each. The numbers stay the same, including integer division of the screen size and the boss offset of 100 left and 150 up. The player-visible effect is that fast swipes connect more often, on the boss as well, which makes a fight somewhat easier. That is the aim, but whoever balances boss HP should know.

A test should pin the (250, 300) to (400, 340) step as exactly one hit, and the same path split at (300, 313) as one hit too, on the second part. It should place a second enemy at local (80, 40), spanning 400 to 500, and check that a step from (250, 300) to (520, 300) hits both and takes two MP, including when the first one dies. It should end a drag inside an enemy, start another elsewhere and expect no hit. Last come the edge cases at x = 280 and x = 380, in both directions.

@@ -2,8 +2,9 @@
  * Spawns enemies one at a time on a timer under ParentObject, swaps them for a single boss when
  * the global BossMode flag turns "1", and removes enemies that a swipe or F_UseUltimateSkill
  * kills. Update drives spawning and the boss transition through DBManager global values.
- * FingerGestures callbacks, registered in Start, collect touch points in Arr_Point and test them
- * against a screen rectangle built for each tracked enemy. ObjArr is the shared list of live enemy
+ * FingerGestures callbacks, registered in Start, collect touch points in Arr_Point and test each
+ * step of the swipe, from the previous point to the current one, against a screen rectangle built
+ * for each tracked enemy. ObjArr is the shared list of live enemy
  * objects, n_EnemyCount counts regular enemies, and Index tells the hit helpers which ObjArr slot
  * to remove.
  */
@@ -374,7 +375,7 @@
 	/// </summary>
 	/// <param name="fingerIndex"></param>
 	/// <param name="fingerPos"></param>
-	/// <param name="startPos"></param>
+	/// <param name="startPos">Drag origin; the first step of the swipe runs from here to fingerPos.</param>
 	void FingerGestures_OnFingerDragBegin (int fingerIndex, Vector2 fingerPos, Vector2 startPos)
 	{
 		if (fingerIndex != 0)
@@ -389,44 +390,7 @@
 				Arr_Point.Add(startPos);
 				Arr_Point.Add(fingerPos);
 
-				for (int j = 0; j < ObjArr.Count; j++)
-				{
-					GameObject enemyObj = ObjArr[j];
-					if (enemyObj != null)
-					{
-						Transform[] monsterObjChild = enemyObj.GetComponentsInChildren<Transform>();
-						for (int i = 0; i < monsterObjChild.Length; i++)
-						{
-							if (monsterObjChild[i].tag == "Enemy_Pic")
-							{
-								// The enemy's parent-local position is shifted by half the screen
-								// size into a screen rectangle. Example: local (-40, 40), a
-								// 640x960 screen and Enemy_Pic scale (200, 300) give Rect(280,
-								// 220, 100, 300). Note that Screen.width / 2 is integer division.
-								Rect Area = new Rect(enemyObj.GetComponent<Transform>().localPosition.x + Screen.width / 2,
-										enemyObj.GetComponent<Transform>().localPosition.y + Screen.height / 2 - monsterObjChild[i].localScale.y,
-										monsterObjChild[i].localScale.x / 2,
-										monsterObjChild[i].localScale.y);
-								//如果是Boss的话要缩小一半
-								if (script_DBManager.F_GetGlobalVal(EM_GlobalKey.BossMode) == "1")
-								{
-									// In boss mode the rectangle moves 100 left and 150 up; its
-									// size stays the same.
-									Area = new Rect(enemyObj.GetComponent<Transform>().localPosition.x + Screen.width / 2 - 100,
-											enemyObj.GetComponent<Transform>().localPosition.y + Screen.height / 2 - monsterObjChild[i].localScale.y + 150,
-											monsterObjChild[i].localScale.x / 2,
-											monsterObjChild[i].localScale.y);
-								}
-								Vector3 PicPosition = new Vector3(fingerPos.x, fingerPos.y, 0);
-								//记录当前怪物对象列表里的下标
-								Index = j;
-								F_MovePositionCount(Area, PicPosition, monsterObjChild[i], enemyObj);
-							}
-						}
-					}
-					
-
-				}
+				F_SwipeEnemies(startPos, fingerPos);
 				n_SetOfPointsCount++;
 			}
 		}
@@ -446,41 +410,9 @@
 			// tested while no alert is open.
 			Arr_Point.Add(fingerPos);
 		
-			for (int j = 0; j < ObjArr.Count; j++)
-			{
-				GameObject enemyObj = ObjArr[j];
-				if (enemyObj != null)
-				{
-					Transform[] monsterObjChild = enemyObj.GetComponentsInChildren<Transform>();
-					for (int i = 0; i < monsterObjChild.Length; i++)
-					{
-						if (monsterObjChild[i].tag == "Enemy_Pic")
-						{
-						Rect Area = new Rect(
-								enemyObj.GetComponent<Transform>().localPosition.x + Screen.width / 2,
-								enemyObj.GetComponent<Transform>().localPosition.y + Screen.height / 2 - monsterObjChild[i].localScale.y,
-								monsterObjChild[i].localScale.x / 2,
-								monsterObjChild[i].localScale.y);
-							//如果是Boss的话要缩小一半
-							if (script_DBManager.F_GetGlobalVal(EM_GlobalKey.BossMode) == "1")
-							{
-							Area = new Rect(
-									enemyObj.GetComponent<Transform>().localPosition.x + Screen.width / 2 - 100,
-									enemyObj.GetComponent<Transform>().localPosition.y + Screen.height / 2 - monsterObjChild[i].localScale.y + 150,
-									monsterObjChild[i].localScale.x / 2,
-									monsterObjChild[i].localScale.y);
-							}
-
-							Vector3 PicPosition = new Vector3(fingerPos.x, fingerPos.y, 0);
-							//记录当前怪物对象列表里的下标
-							Index = j;
-							F_MovePositionCount(Area, PicPosition, monsterObjChild[i], enemyObj);
-						}
-					}
-				}
-				
-
-			}
+			// delta is the movement since this finger's previous event, so the step stays correct
+			// even when several fingers are dragging.
+			F_SwipeEnemies(fingerPos - delta, fingerPos);
 
 			n_SetOfPointsCount++;
 		}
@@ -488,6 +420,68 @@
 		
 
 	}
+	/// <summary>
+	/// Tests one step of a swipe against every tracked enemy. Callers make sure script_AlertMgr
+	/// exists; the rest of the step is dropped as soon as an alert is open.
+	/// </summary>
+	void F_SwipeEnemies (Vector2 fromPos, Vector2 toPos)
+	{
+		int j = 0;
+		while (j < ObjArr.Count && !script_AlertMgr.F_IsHasAlert())
+		{
+			//记录当前怪物对象列表里的下标
+			Index = j;
+			// A kill removes slot j and the next enemy slides into it, so j only advances when
+			// the enemy is still there.
+			if (!F_SwipeOneEnemy(ObjArr[j], fromPos, toPos))
+			{
+				j++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true when this step killed the enemy and its slot has left ObjArr.
+	/// </summary>
+	bool F_SwipeOneEnemy (GameObject enemyObj, Vector2 fromPos, Vector2 toPos)
+	{
+		if (enemyObj == null)
+		{
+			return false;
+		}
+		Transform[] monsterObjChild = enemyObj.GetComponentsInChildren<Transform>();
+		for (int i = 0; i < monsterObjChild.Length; i++)
+		{
+			if (monsterObjChild[i].tag == "Enemy_Pic" &&
+				F_MovePositionCount(F_GetEnemyArea(enemyObj, monsterObjChild[i]), fromPos, toPos, monsterObjChild[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The enemy's parent-local position is shifted by half the screen size into a screen
+	/// rectangle. Example: local (-40, 40), a 640x960 screen and Enemy_Pic scale (200, 300) give
+	/// Rect(280, 220, 100, 300). Note that Screen.width / 2 is integer division.
+	/// </summary>
+	Rect F_GetEnemyArea (GameObject enemyObj, Transform picObj)
+	{
+		Vector3 enemyPos = enemyObj.GetComponent<Transform>().localPosition;
+		Rect Area = new Rect(enemyPos.x + Screen.width / 2,
+				enemyPos.y + Screen.height / 2 - picObj.localScale.y,
+				picObj.localScale.x / 2,
+				picObj.localScale.y);
+		if (script_DBManager.F_GetGlobalVal(EM_GlobalKey.BossMode) == "1")
+		{
+			// In boss mode the rectangle moves 100 left and 150 up; its size stays the same.
+			Area.x -= 100;
+			Area.y += 150;
+		}
+		return Area;
+	}
+
 	void FingerGestures_OnFingerDragEnd (int fingerIndex, Vector2 fingerPos)
 	{
         // The point list is cleared whether or not an alert is open.
@@ -744,31 +738,18 @@
 	}
 
 	/// <summary>
-	/// 滑动到怪物时候的处理
-	/// </summary>
-	void F_MovePositionCount(Rect Area, Vector3 Position, Transform DestroyObj, GameObject Enemy)
-	{
+	/// 滑动到怪物时候的处理，返回true表示怪物被杀死并且已经从ObjArr里去掉
+	/// </summary>
+	bool F_MovePositionCount(Rect Area, Vector2 fromPos, Vector2 toPos, Transform DestroyObj)
+	{
+		bool b_Killed = false;
 
 		#region 怪物进一次数组里外区域一次
 
-		// Enemy_Info flags register a crossing: a point inside sets In, then a later point outside
-		// sets Out. A hit needs both flags, so a resting touch never kills. Example: move 1 lands
-		// inside, move 2 outside, and the flags reset and the hit fires.
-		if (Area.Contains(Position) && !Enemy.GetComponent<Enemy_Info>().getSignPointInIts())
-		{
-
-			Enemy.GetComponent<Enemy_Info>().setSignPointInIts(true);
-		}
-		if (!Area.Contains(Position) && Enemy.GetComponent<Enemy_Info>().getSignPointInIts())
-		{
-
-			Enemy.GetComponent<Enemy_Info>().setSignPointOutIts(true);
-		}
-		if (Enemy.GetComponent<Enemy_Info>().getSignPointInIts() && Enemy.GetComponent<Enemy_Info>().getSignPointOutIts())
-		{
-			Enemy.GetComponent<Enemy_Info>().setSignPointInIts(false);
-			Enemy.GetComponent<Enemy_Info>().setSignPointOutIts(false);
-
+		// A hit fires on the step that leaves the area: the step touches it and ends outside. A
+		// resting touch never kills, and a fast step that jumps right across still counts once.
+		if (F_IsSwipeTouchArea(Area, fromPos, toPos) && !Area.Contains(toPos))
+		{
 			// In boss mode hits are free. In normal mode a hit needs MP above 0, costs 1 MP and
 			// adds 1 medium MP; with no MP, the hit is skipped and MP drops again.
 			if (script_DBManager.m_PlayerDB.F_getPlayerMp() > 0 || script_DBManager.F_GetGlobalVal(EM_GlobalKey.BossMode) == "1")
@@ -787,6 +768,7 @@
 				// the counter drops only outside boss mode.
 				if (DestroyObj.GetComponent<HitTheEnemy>().hitEnemy())
 				{
+					b_Killed = true;
 					//这里删除游戏
 					GameObject DebugOBJ = ObjArr[Index];
 					string PicName = DebugOBJ.GetComponent<Enemy_Info>().StrPic;
@@ -806,6 +788,44 @@
             }
 		}
 		#endregion
+
+		return b_Killed;
+	}
+
+	/// <summary>
+	/// True when the straight step from fromPos to toPos passes through Area. Only touching a
+	/// corner or the far edge does not count, so two adjoining steps never share one crossing.
+	/// </summary>
+	bool F_IsSwipeTouchArea(Rect Area, Vector2 fromPos, Vector2 toPos)
+	{
+		if (Area.Contains(fromPos))
+		{
+			return true;
+		}
+		// Fractions of the step (0 = fromPos, 1 = toPos) at which it enters and leaves the area.
+		float f_enter = 0f;
+		float f_leave = 1f;
+		return F_ClipSwipe(fromPos.x, toPos.x, Area.xMin, Area.xMax, ref f_enter, ref f_leave) &&
+			   F_ClipSwipe(fromPos.y, toPos.y, Area.yMin, Area.yMax, ref f_enter, ref f_leave);
+	}
+
+	/// <summary>
+	/// Narrows f_enter and f_leave to the part of the step that lies between f_min and f_max on one
+	/// axis; returns false when nothing is left.
+	/// </summary>
+	bool F_ClipSwipe(float f_from, float f_to, float f_min, float f_max, ref float f_enter, ref float f_leave)
+	{
+		float f_length = f_to - f_from;
+		if (f_length == 0)
+		{
+			// No movement on this axis: same bounds as Rect.Contains.
+			return f_from >= f_min && f_from < f_max;
+		}
+		float f_atMin = (f_min - f_from) / f_length;
+		float f_atMax = (f_max - f_from) / f_length;
+		f_enter = Mathf.Max(f_enter, Mathf.Min(f_atMin, f_atMax));
+		f_leave = Mathf.Min(f_leave, Mathf.Max(f_atMin, f_atMax));
+		return f_enter < f_leave;
 	}
 	#endregion
 
